Converting a placements DTO does more work per placement than the result needs. Every placement triggers its own local clock lookup, and the array is assembled through intermediate objects that are garbage as soon as the call returns. Two placements from the same DTO with the same active time can also end up with slightly different expirations.

Make the conversion cheaper in time and allocations, and have all placements of one DTO expire relative to the same moment. Null and empty input, placement order and the exceptions for invalid placements must stay as they are.

The present conversion is a single expression: a null-conditional access to `placements`, a `Select` over `Convert`, and a `ToArray`. It is compact, but each call creates a LINQ iterator and probably a delegate for the method group, only to fill an array whose size the DTO already determines. Inside `Convert`, the expiration is `DateTime.Now` plus `TimeSpan.FromSeconds(placementDto.activeInSec)`, so the clock is read once for every placement. `DateTime.Now` is the dearer kind of clock read, because it takes the UTC time and then applies the local time zone offset.

That repeated read is also slightly wrong in meaning. The placements arrive together in one DTO, so their active times should count from one moment. Suppose a DTO holds two placements, both with `activeInSec` 90, and the first is converted at 12:00:00.000 and the second at 12:00:00.002. Today they expire at 12:01:30.000 and 12:01:30.002. With one shared moment taken at 12:00:00.000, both expire at 12:01:30.000. The difference is tiny, but a caller can notice it: later placements expire a hair earlier than they do now, and equal active times give equal expirations.

I want to read the clock once in `ConvertPlacements` and hand the value to `Convert` as a parameter. Keeping the LINQ chain and capturing the value in a lambda would solve the clock part, but it would add a closure object to the iterator and delegate already there. A plain `foreach` into an array of known size removes all three. Switching to `DateTime.UtcNow` would be cheaper still, but it would change the kind of value stored in the model, and anything comparing it with local time would probably break, so the local clock stays.

For the size I use the LINQ `Count()` method instead of a property. It works for whatever collection type `placements` is declared as, and for an array or a list it reads the stored size without walking the elements. It would enumerate a lazy sequence twice, but a DTO field is almost certainly a materialised collection. The `System.Linq` dependency therefore remains, for this one call.

The edge cases need care because the null-conditional expression handles some of them silently. A null DTO must still give null, so that becomes an explicit check at the top. A DTO whose `placements` is null makes `Select` throw `ArgumentNullException` today; `Count()` throws the same type for a null source, so that failure keeps its type. An empty collection gives an empty array, and there I can return `Array.Empty` before touching the clock at all.

Failure behaviour also has to hold. `ToArray` forces all conversions to run inside the call, and the loop does the same, so an exception from any placement leaves `ConvertPlacements` before the array is returned. Within `Convert`, the status is still mapped first, then the expiration is computed, then the reward is converted, so a placement with several faults fails on the same one as before. The SDK proxy returns the result of `ConvertPlacements(placementsDto)` directly, and neither the signature nor the return type changes. The comments that describe the expiration as computed from the clock at each placement need rewording to match.

A test should pin down that two placements with the same `activeInSec` get equal expirations, and that values of 90 and 30 come out exactly 60 seconds apart, which separate clock reads cannot guarantee. It should also cover a null DTO giving null, an empty collection giving an empty array, output in input order, and an invalid reward in the last placement still throwing `VideoAdsInvalidDataReceivedException`. I would not assert on timings: the saving grows with the number of placements, and a threshold would only make the test fragile.

@@ -1,8 +1,9 @@
 /*
  * Converts a placements DTO into an array of placement models. A null DTO gives null. Each
  * placement gets its status mapped from a fixed set of strings, an expiration time computed from
- * now, and a converted reward. Any placement with an invalid reward or an unknown status throws,
- * so the whole conversion fails rather than returning a partial array.
+ * the moment the conversion starts, which all placements of one DTO share, and a converted reward.
+ * Any placement with an invalid reward or an unknown status throws, so the whole conversion fails
+ * rather than returning a partial array.
  */
 using System;
 using System.Linq;
@@ -18,19 +19,38 @@
 
         public static VideoAdsPlacementModel[] ConvertPlacements(PlacementsDto placementsDto)
         {
-            // ToArray forces every conversion to run here, so an exception from any placement
-            // comes out of this call.
-            return placementsDto?.placements.Select(Convert)
-                                .ToArray();
+            if (placementsDto == null)
+            {
+                return null;
+            }
+
+            int count = placementsDto.placements.Count();
+            if (count == 0)
+            {
+                return Array.Empty<VideoAdsPlacementModel>();
+            }
+
+            // DateTime.Now applies the local time zone on every read, so it is read once for the
+            // whole DTO.
+            DateTime now = DateTime.Now;
+            var placements = new VideoAdsPlacementModel[count];
+            int index = 0;
+            // An exception from any placement comes out of this call.
+            foreach (PlacementDto placementDto in placementsDto.placements)
+            {
+                placements[index++] = Convert(placementDto, now);
+            }
+
+            return placements;
         }
 
-        private static VideoAdsPlacementModel Convert(PlacementDto placementDto)
+        private static VideoAdsPlacementModel Convert(PlacementDto placementDto, DateTime now)
         {
             string placementName = placementDto.type;
             VideoAdsPlacementStatus placementStatus = ConvertStatus(placementDto.status);
-            // Uses the local clock. With activeInSec 90 converted at 12:00:00, the placement
-            // expires at 12:01:30.
-            DateTime expirationTime = DateTime.Now + TimeSpan.FromSeconds(placementDto.activeInSec);
+            // now is local time, shared by all placements of the DTO. With activeInSec 90 and now
+            // at 12:00:00, the placement expires at 12:01:30.
+            DateTime expirationTime = now + TimeSpan.FromSeconds(placementDto.activeInSec);
             if (!VideoAdPlacementRewardConverter.TryConvert(placementDto.reward, out var rewardModel))
             {
                 throw new VideoAdsInvalidDataReceivedException("Received placement with invalid reward. Placement: " + placementName + ".");
